The portal-grouping test places four portals and checks their sectors once. Several promised behaviours are never pinned down. Floor versus truncation is only exercised at -70, never at the sector boundary itself. The test name says each custom portal is held "once", but nothing checks that asking a second time doesn't list one twice. Nothing shows that ZDOs which aren't portals stay out of the lists, or that sectors without portals get no entry. I want those cases covered, so a regression in sector maths or in filtering fails a test instead of slipping through.

Today GetPortals_holds_each_custom_portal_once_in_its_sector builds a fresh ZDOMan and places two vanilla portals and two PortalFehu_Evtavel portals at (10, 10), (60, 5), (100, 20) and (-70, 200). It calls GetPortals once and compares three sector lists by exact content. It then looks for the "[PortalCustomAdd] GetPortals(): added 2 custom portal ZDO(s). Total now: 4" line in the shared log. That covers the ordinary cases well, and the exact-array comparisons already catch a portal that appears twice within a single call.

The test leaves several things open. The floor check rests on one value, -70, which sits well inside sector -2. A sector calculation that floors only for large magnitudes, or that adds an offset before dividing, could still pass. The boundary where floor and truncation first differ is at -1. Every world in the test contains only portals, so a GetPortals that listed any ZDO by position would still pass. Nothing counts the sectors, so a stray empty entry for some other sector goes unnoticed. GetPortals is also called only once, although the test name promises "once". If the custom portals were appended to a cached vanilla result, the second call would double them and no assertion would notice.

The values in the test already narrow the sector width. For 60 to land in sector 0 and 100 in sector 1, the width must be above 60 and at most 100. For -70 to land in sector -2, the width must be at least 35 and below 70. For 200 to land in sector 3, the width must be above 50 and at most about 66. So the width is probably 64. I don't want the new cases to depend on that guess, so I pick coordinates whose sectors are the same for any width above 1.

That leads to a separate test for the zero boundary. It places four custom portals at (0, 0), (0, -1), (-1, 0) and (-1, -1). With flooring, 0 stays in sector 0 and -1 goes to sector -1 whatever the width, so the four portals land in (0, 0), (0, -1), (-1, 0) and (-1, -1). With truncation toward zero, -1 divided by the width truncates to 0, so all four would collapse into (0, 0). The list for (0, 0) would then hold four ZDOs instead of one, and the first assertion would fail.

For filtering I want a world where a non-portal and a portal share a sector. It uses piece_workbench and, deliberately, MithrilForge_Evtavel, which carries the same _Evtavel suffix as the custom portal. A check that matched on that suffix instead of on the portal prefab would wrongly list the forge. The world gets one portal at (15, 15), a workbench at (5, 5) and a forge at (10, 10), all in sector (0, 0) for any width above 15. A second forge sits at (300, 300). Expected: sector (0, 0) holds exactly that one portal, and the whole result has exactly one entry. I assert that with Assert.Single on the collection, so I don't need to know which sector (300, 300) falls in.

The existing test gets sharper too, without loosening anything. I add a piece_workbench at (20, 20), inside sector (0, 0) next to wood and near. The existing assertion that sector (0, 0) equals exactly { wood, near } then also proves the workbench is left out in a mixed world, and the expected log total of 4 stays right. Right after the first call I assert that the result has three entries, one per sector that holds a portal. That relies on portals being a dictionary-like type with a Count, which its indexer by ZoneSystem.SectorIndex strongly suggests but which still has to be checked against ZDOMan. At the end I call GetPortals a second time on the same world. I compare sector (0, 0) and sector (-2, 3) again, one mixed sector and one that holds only a custom portal. A doubled append would show up in both.

One alternative would be to turn the existing test into an xUnit Theory over placements. The cases differ too much in shape for that: a repeat call, a single-entry check, a four-way boundary. Plain Facts keep each assertion next to the world it describes, as the rest of the class does. Another alternative would be to keep adding placements to the one existing world. That would make the expected log line and the sector counts harder to read, and one wrong expectation would hide the others. Separate worlds keep each log line unique.

The log is shared across the whole collection and keeps growing, so each Contains check has to match only the test that wrote it. The zero-boundary world has no vanilla portal and four custom ones, so it expects "added 4 custom portal ZDO(s). Total now: 4". The filtering world expects "added 1 custom portal ZDO(s). Total now: 1". Neither string can come from the original test, whose line reads "added 2 … Total now: 4". The repeated call in the original test logs again. If that second line carries a different total, it does no harm: Contains only needs the first one to be present.

The original test's final assertions stay as they are. The comment that the two vanilla portals make up the rest of the total of 4 is still true after adding the workbench, because the workbench is not a portal. I don't touch the sector values (0, 0), (1, 0) and (-2, 3), or the comment explaining why -70 must fall in sector -2.

Order within the collection is another concern. One test destroys the plug-in host, and tests in the collection run one at a time in an order I can't rely on. The new tests only build their own ZDOMan and read the log, just as the existing portal test does. They don't depend on the host being alive any more than that test already does. I'm assuming the portal patch and the log capture keep working after the destroy, because the existing test makes the same assumption.

The header comment at the top of the file lists what the tests do. It says the portal tests group portals by sector and nothing more. I extend that sentence to mention the zero boundary, the filtering of non-portal prefabs and the repeated call, so the header stays accurate. The sentence about the destroying test stays as it is.

Nothing outside the test file changes. The tests call only ZDOMan.Place, GetPortals, ZoneSystem.SectorIndex, started.Log, the result's Count and xUnit asserts, all but Count already used here, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * StartedPlugin collection fixture. Most tests read the global Jotunn managers after Awake has
  * run, so their counts include whatever the fixture registered beforehand. Other tests call the
  * loaders directly and expect the exact InvalidOperationException messages, or build a ZDOMan and
- * group portals by sector. One test destroys the host, so it changes the shared fixture that the
- * other tests use.
+ * group portals by sector, checking that coordinates are floored on both sides of zero, that
+ * prefabs which are not portals are left out and that a repeated call lists nothing twice. One
+ * test destroys the host, so it changes the shared fixture that the other tests use.
  */
 using System;
 using System.IO;
@@ -121,8 +122,12 @@
         ZDO near = world.Place("PortalFehu_Evtavel", 60, 5);
         ZDO stone = world.Place("portal_stone", 100, 20);
         ZDO far = world.Place("PortalFehu_Evtavel", -70, 200);
+        // A workbench shares sector (0, 0) with two portals but must not be listed with them.
+        world.Place("piece_workbench", 20, 20);
 
         var portals = world.GetPortals();
+        // Only the three sectors that hold a portal get an entry.
+        Assert.Equal(3, portals.Count);
 
         // Portals are listed in the order they were placed.
         Assert.Equal(new[] { wood, near }, portals[new ZoneSystem.SectorIndex(0, 0)]);
@@ -132,5 +137,50 @@
         Assert.Equal(new[] { far }, portals[new ZoneSystem.SectorIndex(-2, 3)]);
         // The two vanilla portals make up the rest of the total of 4.
         Assert.Contains("[PortalCustomAdd] GetPortals(): added 2 custom portal ZDO(s). Total now: 4", started.Log);
+
+        // Asking again builds the same lists; the custom portals are not appended a second time.
+        var again = world.GetPortals();
+        Assert.Equal(new[] { wood, near }, again[new ZoneSystem.SectorIndex(0, 0)]);
+        Assert.Equal(new[] { far }, again[new ZoneSystem.SectorIndex(-2, 3)]);
+    }
+
+    [Fact]
+    public void GetPortals_floors_coordinates_on_both_sides_of_zero()
+    {
+        ZDOMan world = new();
+        ZDO origin = world.Place("PortalFehu_Evtavel", 0, 0);
+        ZDO below = world.Place("PortalFehu_Evtavel", 0, -1);
+        ZDO left = world.Place("PortalFehu_Evtavel", -1, 0);
+        ZDO corner = world.Place("PortalFehu_Evtavel", -1, -1);
+
+        var portals = world.GetPortals();
+
+        // A coordinate of 0 stays in sector 0, while -1 already belongs to sector -1; truncating
+        // toward zero would put all four portals in sector (0, 0).
+        Assert.Equal(new[] { origin }, portals[new ZoneSystem.SectorIndex(0, 0)]);
+        Assert.Equal(new[] { below }, portals[new ZoneSystem.SectorIndex(0, -1)]);
+        Assert.Equal(new[] { left }, portals[new ZoneSystem.SectorIndex(-1, 0)]);
+        Assert.Equal(new[] { corner }, portals[new ZoneSystem.SectorIndex(-1, -1)]);
+        Assert.Equal(4, portals.Count);
+        // No vanilla portal was placed, so the custom ones are the whole total.
+        Assert.Contains("[PortalCustomAdd] GetPortals(): added 4 custom portal ZDO(s). Total now: 4", started.Log);
+    }
+
+    [Fact]
+    public void GetPortals_leaves_out_prefabs_that_are_not_portals()
+    {
+        ZDOMan world = new();
+        world.Place("piece_workbench", 5, 5);
+        world.Place("MithrilForge_Evtavel", 10, 10);
+        ZDO portal = world.Place("PortalFehu_Evtavel", 15, 15);
+        world.Place("MithrilForge_Evtavel", 300, 300);
+
+        var portals = world.GetPortals();
+
+        // The forge carries the same suffix as the custom portal, but only the portal is listed,
+        // and the sector that holds nothing but a forge gets no entry at all.
+        Assert.Equal(new[] { portal }, portals[new ZoneSystem.SectorIndex(0, 0)]);
+        Assert.Single(portals);
+        Assert.Contains("[PortalCustomAdd] GetPortals(): added 1 custom portal ZDO(s). Total now: 1", started.Log);
     }
 }
